When the guesser subcategory ribbon is told to hide while it is still wiping in, or to show while it is still wiping out, it jumps to fully drawn or fully empty and then plays the whole opposite animation. We want an inspector option, off by default, that makes an interrupted ribbon turn round from where it stands, taking only the time its remaining distance needs. Separately, and whatever the option says, a running show must stop when a new Show or Hide arrives, and a running hide when Hide is called again; today the old animation keeps driving the same layers.

The ribbon has two animations, and each assumes it starts from a clean end state. AnimateToHidden calls SnapToShown before it builds its sequence, and AnimateToShown calls SnapToHidden before it builds its own. That is right when the previous animation has finished. When it has not, the snap is visible: a half-drawn ribbon pops to full before it wipes out, or a half-gone one vanishes, waits out _ribbonShowPreDelay and fills from nothing.

There is a second fault underneath. Show knows about a running hide, because the hide sequence is kept in _animateToHiddenSequence and killed there. Nothing does the same for a show: AnimateToShown keeps its sequence only in a local variable, so Hide has no means of stopping it. After Hide the old tweens still push fillAmount toward 1 while the new ones pull it toward 0, and the old mask tween keeps scaling the opposite side's anchor from the one the hide scales.

Callers can reach this. The phrase container calls Hide with the negation of hidden, and Show sets _hidden to false at once, before any layer has filled. So a hide that arrives during the pre-delay or the fill is an animated one, and it meets a live show sequence.

Stopping the old sequence is not optional, since no setting should leave two sequences fighting over the same layers. I keep the show sequence in a field like the hide one and have both public methods stop both sequences first. The stop helper also reports whether the sequence was still active, and that is exactly what I need to know to decide whether this call interrupts the opposite animation.

Turning round in place is a change of look, so it sits behind a serialized bool that defaults to false. With it off, an animated call still snaps to the opposite end and plays the full animation with the same durations and pre-delay; the only difference is that the superseded sequence no longer interferes.

The hard part is direction. Fill origins differ between the two states, so the origin decides which side of a partly filled layer is drawn. If I switched a layer at fill 0.5 to the other origin, the drawn half would jump to the opposite side. An interrupted ribbon therefore has to keep its present origins, which means it retreats the way it came instead of carrying on across.

Keeping the origins fixes the layer order. During a show the filled part is a run from the first layer up to the one in progress, so backing out must start at the last layer and work down. During a hide the emptied part is the run from the first layer, so restoring must also go from last to first. If the ribbon is interrupted a second time, the order becomes first to last again, because the ribbon resumes its original direction.

I could handle those four cases with four loops, but one rule covers them: go first to last when filling with hidden-state origins or emptying with shown-state origins, and last to first otherwise. SetLayerFillOrigins already receives that state as reversed, so recording it there is enough. I considered playing the old sequence backwards, but that would run on the show's timing and curve, and a backed-out show would also have to rewind through the pre-delay interval. Building a fresh sequence lets a hide use the hide time and hide curve.

Each layer's time should scale with how far it still has to travel. Take two layers of widths 100 and 300, so ratios 0.25 and 0.75, with the default 0.75 s times, and call Hide when the first layer is at 1 and the second at 0.5. At present both snap to 1 and the hide is scheduled as 0.1875 s plus 0.5625 s, with the show still pulling on the second layer. With the option on, the second layer drains first in 0.75 × 0.75 × 0.5 = 0.28125 s, then the first in 0.1875 s, for 0.46875 s in all.

The same formula serves the ordinary path. After a snap every layer is a full 1 away from its target, so the multiplier is 1 and the times are what they are now. That lets both existing loops collapse into one shared helper instead of gaining a near-copy each. The mask anchor stays joined to the last layer for the same duration, with 0.001 standing in for zero as before, so it keeps in step from a partial position too.

Two edge cases have nothing left to animate. If Hide arrives during the pre-delay, every fill is 0, and the right result is to switch the layers off immediately; falling back to the snap would flash a full ribbon that was never drawn. If Show follows Hide before any tween has moved, every fill is already 1 and the ribbon can simply stay. I handle both before creating a sequence, so I do not depend on how the tween library treats an empty one or a callback at time zero.

The pre-delay should not apply when a show picks up a ribbon that is partly on screen, because it would freeze there for 0.75 s. Since the show curve is set on the whole sequence, in a resumed show it spans only the fills, without the interval. That is a slight difference in feel that seems acceptable, but it is worth a look with the real curve.

Repeating the same call is not an interruption in this sense. A second animated Show during a show still restarts from empty with its delay, and a second animated Hide still restarts from full, only without the earlier sequence running alongside. A non-animated Show during a show now stays at full rather than being dragged back by the old tween. AnimateToHidden and AnimateToShown take an optional argument, so any subclass calling them without one keeps the full animation.

A test should pin the example above, with the layer order and the 0.46875 s total, and check that the fill origins do not change when the option is on. It should also cover a hide during the pre-delay leaving the layers inactive, a show straight after a hide leaving every fill at 1, and a double interruption finishing fully shown. With the option off, it should check that no fill or mask scale moves after a non-animated Hide during a show, which fails today because the show sequence lives on.

@@ -4,8 +4,9 @@
  * last layer. Show and Hide either snap or run a DOTween sequence, and each layer's share of the
  * animation time equals its share of the total ribbon width. Fill origins alternate from layer to
  * layer and flip between the hidden and shown states, so the ribbon wipes out in the same
- * direction it wiped in. SetSubcategoryText colours the text and layers from the active trivia
- * pack's subcategory.
+ * direction it wiped in. With _reverseWhenInterrupted set, a Show or Hide that interrupts the
+ * opposite animation keeps the current origins and moves the ribbon back from where it stands.
+ * SetSubcategoryText colours the text and layers from the active trivia pack's subcategory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,14 @@
     /// Kept so that Show can stop a running hide before its end callback deactivates the layers.
     /// </summary>
     protected Sequence _animateToHiddenSequence;
+    /// <summary>
+    /// Kept so that Show and Hide can stop a running show before they drive the same layers.
+    /// </summary>
+    protected Sequence _animateToShownSequence;
+    /// <summary>
+    /// True while the layers use the shown-state fill origins; set in SetLayerFillOrigins.
+    /// </summary>
+    protected bool _layerFillOriginsReversed;
 
     [Header("Show Animation")]
     [SerializeField] protected float _ribbonShowPreDelay = 0.75f;
@@ -58,6 +67,10 @@
     [Header("Hide Animation")]
     [SerializeField] protected float _ribbonHideAnimationTime = 0.75f;
 
+    [Header("Interruption")]
+    [Tooltip("When a show interrupts a hide, or a hide interrupts a show, move the ribbon back from its current position instead of snapping and playing the full animation.")]
+    [SerializeField] protected bool _reverseWhenInterrupted = false;
+
     public bool hidden => _hidden;
 
     protected override void Awake()
@@ -95,9 +108,13 @@
     {
         _hidden = true;
 
+        // A show left running would keep filling the layers while they are being hidden.
+        bool interruptedShow = StopSequence(ref _animateToShownSequence);
+        StopSequence(ref _animateToHiddenSequence);
+
         if (animated)
         {
-            AnimateToHidden();
+            AnimateToHidden(_reverseWhenInterrupted && interruptedShow);
         }
         else
         {
@@ -106,28 +123,43 @@
         }
     }
 
-    protected void AnimateToHidden()
+    /// <summary>
+    /// Kills the sequence if it is still active and clears the reference. Returns whether it was
+    /// active.
+    /// </summary>
+    protected static bool StopSequence(ref Sequence sequence)
+    {
+        bool wasActive = sequence != null && sequence.IsActive();
+
+        if (wasActive)
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+
+        return wasActive;
+    }
+
+    protected void AnimateToHidden(bool fromCurrentFills = false)
     {
         // Widths are read again so that timings match the current layout.
         CacheRibbonLayerRatios();
-        SnapToShown(); // Layers must currently be shown in order for our animation to work correctly.
+
+        if (!fromCurrentFills)
+        {
+            SnapToShown(); // Layers must currently be shown in order for the full wipe to work correctly.
+        }
+        else if (AreAllLayersAtFill(0.0f))
+        {
+            // The show was interrupted during its pre-delay, so there is nothing to wipe out.
+            HandleAnimateToHiddenFinished();
+            return;
+        }
 
         Sequence animateToHiddenSequence = DOTween.Sequence();
         _animateToHiddenSequence = animateToHiddenSequence;
 
-        for (int i = 0; i < _ribbonLayers.Count; i ++)
-        {
-            // Layers run back to back; e.g. widths 100 and 300 give ratios 0.25 and 0.75, so with
-            // 0.75 s they take 0.1875 s and 0.5625 s.
-            animateToHiddenSequence.Append(_ribbonLayers[i].DOFillAmount(0.0f, _ribbonHideAnimationTime * _ribbonLayerRatios[i]));
-
-            if (i == _ribbonLayers.Count - 1)
-            {
-                // Joined with the last layer so the mask anchor shrinks alongside it; 0.001 is
-                // used rather than 0 so the scale stays non-zero, as in SetLayerFillValues.
-                animateToHiddenSequence.Join(_activeSoftMaskRef.DOScale(new Vector3(0.001f, _activeSoftMaskRef.localScale.y, _activeSoftMaskRef.localScale.z), _ribbonHideAnimationTime * _ribbonLayerRatios[i]));
-            }
-        }
+        AppendLayerFills(animateToHiddenSequence, 0.0f, _ribbonHideAnimationTime);
 
         animateToHiddenSequence.SetEase(_ribbonHideAnimationCurve);
 
@@ -151,16 +183,13 @@
         _hidden = false;
         // Killing the hide sequence stops HandleAnimateToHiddenFinished from deactivating the
         // layers after they have been shown.
-        if (_animateToHiddenSequence != null && _animateToHiddenSequence.IsActive())
-        {
-            _animateToHiddenSequence.Kill();
-        }
-        _animateToHiddenSequence = null;
+        bool interruptedHide = StopSequence(ref _animateToHiddenSequence);
+        StopSequence(ref _animateToShownSequence);
         SetLayersActive(true);
 
         if (animated)
         {
-            AnimateToShown();
+            AnimateToShown(_reverseWhenInterrupted && interruptedHide);
         }
         else
         {
@@ -168,26 +197,76 @@
         }
     }
 
-    protected void AnimateToShown()
+    protected bool AreAllLayersAtFill(float fillValue)
+    {
+        for (int i = 0; i < _ribbonLayers.Count; i ++)
+        {
+            if (_ribbonLayers[i].fillAmount != fillValue)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one fill tween per layer that is not yet at fillValue (0 or 1), back to back.
+    /// </summary>
+    protected void AppendLayerFills(Sequence sequence, float fillValue, float animationTime)
+    {
+        // Filling with the hidden-state origins and emptying with the shown-state origins both run
+        // from the first layer to the last. The other two cases undo an interrupted animation, so
+        // they run from the last layer back.
+        bool firstToLast = (fillValue > 0.0f) != _layerFillOriginsReversed;
+
+        for (int step = 0; step < _ribbonLayers.Count; step ++)
+        {
+            int i = firstToLast ? step : _ribbonLayers.Count - 1 - step;
+            float fillChange = Mathf.Abs(fillValue - _ribbonLayers[i].fillAmount);
+
+            if (fillChange == 0.0f)
+            {
+                continue;
+            }
+
+            // E.g. widths 100 and 300 give ratios 0.25 and 0.75, so with 0.75 s full fills take
+            // 0.1875 s and 0.5625 s; a layer that is already halfway takes half its time.
+            float layerTime = animationTime * _ribbonLayerRatios[i] * fillChange;
+            sequence.Append(_ribbonLayers[i].DOFillAmount(fillValue, layerTime));
+
+            if (i == _ribbonLayers.Count - 1)
+            {
+                // Joined with the last layer so the mask anchor scales alongside it; 0.001 is
+                // used rather than 0 so the scale stays non-zero, as in SetLayerFillValues.
+                float maskScale = Mathf.Max(fillValue, 0.001f);
+                sequence.Join(_activeSoftMaskRef.DOScale(new Vector3(maskScale, _activeSoftMaskRef.localScale.y, _activeSoftMaskRef.localScale.z), layerTime));
+            }
+        }
+    }
+
+    protected void AnimateToShown(bool fromCurrentFills = false)
     {
         CacheRibbonLayerRatios();
-        // Starts from empty fills with the hidden-state origins, so the layers grow from that
-        // side.
-        SnapToHidden();
+
+        if (fromCurrentFills && AreAllLayersAtFill(1.0f))
+        {
+            // The hide was interrupted before it moved anything, so the ribbon is already shown.
+            return;
+        }
 
         Sequence animateToShownSequence = DOTween.Sequence();
-
-        animateToShownSequence.AppendInterval(_ribbonShowPreDelay);
-
-        for (int i = 0; i < _ribbonLayers.Count; i ++)
-        {
-            animateToShownSequence.Append(_ribbonLayers[i].DOFillAmount(1.0f, _ribbonShowAnimationTime * _ribbonLayerRatios[i]));
-
-            if (i == _ribbonLayers.Count - 1)
-            {
-                animateToShownSequence.Join(_activeSoftMaskRef.DOScale(new Vector3(1, _activeSoftMaskRef.localScale.y, _activeSoftMaskRef.localScale.z), _ribbonShowAnimationTime * _ribbonLayerRatios[i]));
-            }
-        }
+        _animateToShownSequence = animateToShownSequence;
+
+        if (!fromCurrentFills)
+        {
+            // Starts from empty fills with the hidden-state origins, so the layers grow from that
+            // side. A ribbon that is still partly visible skips the delay and moves at once.
+            SnapToHidden();
+            animateToShownSequence.AppendInterval(_ribbonShowPreDelay);
+        }
+
+        AppendLayerFills(animateToShownSequence, 1.0f, _ribbonShowAnimationTime);
 
         animateToShownSequence.SetEase(_ribbonShowAnimationCurve);
     }
@@ -208,6 +287,8 @@
 
     protected void SetLayerFillOrigins(bool reversed)
     {
+        _layerFillOriginsReversed = reversed;
+
         // Walks from the last layer back; (Count - i) is odd for the last layer, the
         // third-from-last and so on. E.g. with 3 layers, i=2 and i=0 take _orientation and i=1
         // takes the flipped side.
